The CSV export can only fill one picture column, with an item's first picture. Listing templates often have several picture columns, but extra pictures cannot be mapped today. The export map should be able to name a column for the second picture, the third, and so on.

In SaveCSV, a map entry whose column is exactly "Picture" writes `exportitem.Pictures[0]`, or nothing when the item has no pictures. Any other column name except Description and Zip goes to the reflection branch, which looks it up as a property of InventoryItem. An entry like column="Picture2" therefore has no matching property. The lookup throws, the error is logged, and the cell stays empty. Items can have several pictures, since CreateExportItem collects every file that starts with the item number, but only the first one ever reaches the CSV.

I will accept "PictureN" as a column name, where N is a positive number and picks the Nth picture in the same sorted order. Plain "Picture" keeps meaning the first picture, so existing config files behave exactly as before. The alternative is to join all picture URLs into the single "Picture" cell. That would change what current maps produce, and most import formats expect one URL per column. Numbered columns fit the existing heading/column layout of the export map without any new attribute.

A small helper turns the column name into a zero-based index, or -1 if the name is not a picture column. It accepts only ASCII digits after "Picture", and at most three of them, so Int32.Parse cannot fail or overflow. "Picture0", "Picture" with letters after it, and any other name return -1. Those names fall through to the property lookup as they do today. Null names never reach the helper, because the null check comes first. The cell stays empty when the item has fewer pictures than N, or none.

Take an item with pictures "{url}/4/A1234.jpg" and "{url}/4/A1234_2.jpg". Today, column "Picture" gives "{url}/4/A1234.jpg", and "Picture2" logs an exception and gives an empty cell. After the change, "Picture" and "Picture1" both give "{url}/4/A1234.jpg", "Picture2" gives "{url}/4/A1234_2.jpg", and "Picture3" gives an empty cell. A test should cover these cases, plus an item with no pictures, where every picture column comes out empty.

@@ -263,12 +263,15 @@
 					{
 						csv.Write(exportmap[j].constant);
 					}
-					else if (exportmap[j].name == "Picture")
-					{
+					else if (PictureIndex(exportmap[j].name) >= 0)
+					{
+						// "Picture" is the first picture and "PictureN" the Nth; an item with
+						// fewer pictures leaves the cell empty.
+						int index = PictureIndex(exportmap[j].name);
 						string pictures = "";
-						if (exportitem.Pictures != null && exportitem.Pictures.Length > 0)
-						{
-							pictures = exportitem.Pictures[0];
+						if (exportitem.Pictures != null && index < exportitem.Pictures.Length)
+						{
+							pictures = exportitem.Pictures[index];
 						}
 						csv.Write(pictures);
 					}
@@ -330,6 +333,30 @@
 		}
 		
 		/// <summary>
+		/// Zero-based picture index for a "Picture" or "PictureN" column, or -1 for any other column.
+		/// </summary>
+		private int PictureIndex(string name)
+		{
+			if (name == "Picture")
+			{
+				return 0;
+			}
+			if (!name.StartsWith("Picture") || name.Length == 7 || name.Length > 10)
+			{
+				return -1;
+			}
+			for (int k=7; k < name.Length; ++k)
+			{
+				if (name[k] < '0' || name[k] > '9')
+				{
+					return -1;
+				}
+			}
+			int n = Int32.Parse(name.Substring(7));
+			return n > 0 ? n - 1 : -1;
+		}
+		
+		/// <summary>
 		/// Read the header and column names from an xml element.
 		/// </summary>
 		/// <returns>
